Once a run set has been loaded and its name edited, the object only knows the new name. A screen that lets someone cancel a rename has to keep its own copy of the old one. A run set should be able to say whether its name differs from the one it was loaded with, and go back to that name on request. Existing loading and renaming must behave as before.

CopyRecord assigns the record's RunName column to the RunName property, and from then on the property's one backing field is all the object has. The setter does pass the old value to MarkForUpdation before overwriting it, but that is a report of a replacement, not something this class can read back. If a row is loaded as "Morning" and the name is set to "Evening", the object holds "Evening" and has no answer to "what was it before?".

The moment that defines the loaded name is CopyRecord, so I keep a second field there and touch it nowhere else. Capturing the old value in the setter looks tempting, since it is already at hand, but it would be wrong after two edits: going from "Morning" to "Evening" to "Night" replaces "Evening" last, while the name to return to is still "Morning". The setter also runs for run sets built in code and never loaded, where the first name typed is not a stored one.

With the new field, the "Morning" to "Evening" case gives true from IsRunNameChanged, and RestoreRunName returns true and leaves RunName at "Morning". A second call returns false and does nothing. Restoring goes through the property and not the field, so "Evening" is handed to MarkForUpdation just as if the user had typed the old name back in. Writing the field directly would leave the update tracking, wherever it is consumed, unaware that the name moved again. I make both members methods because the data properties here carry mapping attributes, and the base class or a bound grid probably walks the public properties; a method stays out of that.

A DBNull name needs care. The existing line skips the assignment, so an object that already had a name keeps it. The remembered name must not keep an earlier row's value in that case, so it is taken from the column with an "as string" conversion, which yields null for DBNull. Null then means there is nothing to go back to, and both methods return false. The same holds for run sets that callers create with the constructor and name by hand. An empty string in the column is different: it is a real loaded value and can be restored. A column of another type still throws at the existing cast, before the new line is reached.

One limit belongs in the comments: the object does not learn here whether a save succeeded, so after saving "Evening" it still counts as changed until CopyRecord runs again. A test should load "Morning", rename twice, restore and expect "Morning"; check that a second restore returns false; load a DBNull name over a named object and expect false from both methods; and confirm that a never-loaded run set keeps its name when a restore is attempted.

@@ -20,6 +20,8 @@
         private string _endTime;
         private string _userID = "";
         private string _timeID = "";
+        // The name CopyRecord last read, or null when nothing was loaded or the column was DBNull.
+        private string _loadedRunName;
 
         public BELLATORRunSet()
         {
@@ -53,6 +55,27 @@
             }
         }
 
+        // True while RunName differs from the name CopyRecord last read. A run set that was never
+        // loaded, or was loaded without a name, has nothing to compare with and gives false.
+        // Saving does not reset this; only the next CopyRecord does.
+        public bool IsRunNameChanged()
+        {
+            return _loadedRunName != null && _runName != _loadedRunName;
+        }
+
+        // Puts back the name CopyRecord last read. Returns false and leaves RunName alone when
+        // there is no change to undo.
+        public bool RestoreRunName()
+        {
+            if (!IsRunNameChanged())
+                return false;
+
+            // Assigned through the property, so the discarded name is reported through
+            // MarkForUpdation like any other replaced name.
+            RunName = _loadedRunName;
+            return true;
+        }
+
         [SymDataField("UID", "UserID", "User ID", false, 0, Valnoria.Globals.Enums.DisplayTypes.Default, Valnoria.Globals.Enums.DisplayEditTypes.ReadOnly)]
         public string UserID
         {
@@ -75,6 +98,8 @@
             // casts throw if a column holds another type.
             if (drec["RunID"] != System.DBNull.Value) RunID = (string)drec["RunID"];
             if (drec["RunName"] != System.DBNull.Value) RunName = (string)drec["RunName"];
+            // DBNull becomes null here, so a name from an earlier record is never restored.
+            _loadedRunName = drec["RunName"] as string;
             if (drec["UID"] != System.DBNull.Value) UserID = (string)drec["UID"];
             if (drec["TID"] != System.DBNull.Value) TimeID = (string)drec["TID"];
         }
